The revive screen always tries the end-of-tier message before the highscore message. A player who is a single eye away from a new highscore is still told about the tier if its end is also near, even when it is further off. The panel should name whichever goal takes fewer eyes to reach, because that is the stronger reason to continue. If both are equally far, the tier message should stay. The safety text for a finished tier, the existing closeness limits, the singular and plural wording, and hiding the panel when nothing is close should all remain as they are.

OnEnable asks AlmostFinishedLayerCheck first and returns as soon as it answers true, so AlmostNewHighscoreCheck only gets a turn when the tier is not close. Each check works out its own count, fills the label and shows the panel. The order is therefore baked into the sequence of calls, and the two distances are never compared. Both are counted in eyes, so they can be compared directly.

Take a tier of 20 eyes with 4 left, a highscore of 30 and 30 ripped eyes. The tier threshold is 20 / 4 = 5, and 4 is below it, so today the player reads the plural tier message with 4. The highscore needs 30 - 30 + 1 = 1 more eye, which also satisfies its own condition, yet that message never appears. With the comparison in place, 1 is less than 4, the highscore check runs first, and the label gets the singular highscore text.

To compare the counts before any message is chosen, OnEnable has to hold both. I move the two calculations there and pass each count into its check as a parameter. The checks keep their conditions and still return whether they showed something, so the early returns in OnEnable keep working the way they do now. The comment explaining the highscore arithmetic moves along with the expression it describes.

The alternative is to turn the checks into pure predicates and put all the display code in a separate step. That would be a clean split, but it means restructuring the nested tier branches for no visible gain. Simply swapping the two calls is worse: it would favour a highscore 9 eyes away over a tier with 2 left, which is the same flaw facing the other way. Letting the comparison decide which check goes first is enough, with the other one as the fallback.

The fallback matters because a smaller highscore count does not mean the highscore message is valid. Once the highscore is beaten the count is zero or negative, so it will usually be smaller than the eyes left in the tier. With 31 ripped against a highscore of 30, the count is 0 and the highscore goes first, but its check requires more than 0 and declines. The tier check then runs, and with 4 of 20 eyes left it shows the same plural message as today. The same happens with 25 or fewer ripped eyes, since that condition is untouched.

A finished tier needs no special case. It has zero or fewer eyes left, while a highscore message needs at least 1 eye to go, so a valid highscore can never be strictly closer. The safety text therefore keeps its priority. The strict comparison also settles ties: with 4 eyes left in the tier and 27 ripped against a highscore of 30, both counts are 4, and the tier message wins as it does now. If the highscore goes first and declines, there is no point asking it again, so the last check is limited to the case where it has not gone first.

Both checks also carry their own copy of the choice between singular and plural text. Now that each simply receives a count, I put that choice in one small helper that takes the count and the two localized strings. It reads only the string it needs and formats the number with the invariant culture, just as both copies do. The tier check still handles zero or fewer eyes before calling it, so the helper only sees counts of at least 1.

One side effect is that the save game's highscore is now read every time the component is enabled, including when the tier message ends up on screen. Until now a matching tier returned before that read. The session handler is probably ready whenever this panel appears, because the highscore path already depends on it whenever the tier is not close, but it is worth confirming in a scene that opens the panel directly. The header comment describes a fixed order, which stops being true, so it has to describe the nearest-goal rule instead.

Tests should pin down the overlap first: tier 4 and highscore 1 gives the highscore singular, while 4 and 4 gives the tier plural. They should also cover a beaten highscore falling back to the tier, a finished tier showing the safety text beside a near highscore, and neither goal being close, which must still hide the panel. A highscore 3 eyes away with only 20 ripped is a useful extra, since it goes first in the ordering but must not be shown.

@@ -1,7 +1,8 @@
 /*
- * On enable, picks a revive upsell message in a fixed order: first a near-end-of-tier message,
- * then a near-highscore message, and otherwise it hides the message panel. Each check fills the
- * label from a localized string and shows the panel when its condition matches.
+ * On enable, picks the revive upsell message for the goal that is fewer eyes away: the end of the
+ * current tier or a new highscore. The tier wins a tie, and the message panel is hidden when
+ * neither goal is close. Each check fills the label from a localized string and shows the panel
+ * when its condition matches.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,30 +28,37 @@
 
     private void OnEnable() {
 
-        if(AlmostFinishedLayerCheck()) {
+        int eyesLeftInTier = ElvaRen.Tentacles2Touch.SprintTier.CurrentTier.EyesLeftInTier;
+        // This is the number of eyes still needed to pass the highscore: a highscore of 30 with 27
+        // ripped gives 4.
+        int eyesToBeatHighscore = ElvaRen.Framework.MonoSingleton<SessionHandler>.Instance.SaveGame.Highscore - SessionHandler.GameSession.RippedEyes + 1;
+
+        // The closer goal goes first. Its check can still decline, for example when the highscore
+        // is already beaten, and then the other goal gets its turn.
+        bool highscoreFirst = eyesToBeatHighscore < eyesLeftInTier;
+        if(highscoreFirst && AlmostNewHighscoreCheck(eyesToBeatHighscore)) {
             return;
         }
 
-        if(AlmostNewHighscoreCheck()) {
+        if(AlmostFinishedLayerCheck(eyesLeftInTier)) {
+            return;
+        }
+
+        if(!highscoreFirst && AlmostNewHighscoreCheck(eyesToBeatHighscore)) {
             return;
         }
 
         MessagePanel.SetActive(false);
     }
 
-    private bool AlmostFinishedLayerCheck() {
-        int eyesLeft = ElvaRen.Tentacles2Touch.SprintTier.CurrentTier.EyesLeftInTier;
+    private bool AlmostFinishedLayerCheck(int eyesLeft) {
         // This is integer division: with 20 eyes in a tier the threshold is 5, so 4 or fewer eyes
         // left shows a message, and zero or fewer shows the safety text instead.
         if(eyesLeft < (ElvaRen.Tentacles2Touch.SprintTier.CurrentTier.EyesInTier / 4)) {
             if(eyesLeft <= 0) {
                 UpsellLabel.text = GetToSafetyUpsell.Text;
             } else {
-                if(eyesLeft == 1) {
-                    UpsellLabel.text = AlmostFinishedLayerUpsellSingle.Text;
-                } else {
-                    UpsellLabel.text = string.Format(AlmostFinishedLayerUpsellPlural.Text, eyesLeft.ToString(CultureInfo.InvariantCulture));
-                }
+                UpsellLabel.text = EyesMessage(eyesLeft, AlmostFinishedLayerUpsellSingle, AlmostFinishedLayerUpsellPlural);
             }
             MessagePanel.SetActive(true);
             return true;
@@ -58,18 +66,19 @@
         return false;
     }
 
-    private bool AlmostNewHighscoreCheck() {
-        // This is the number of eyes still needed to pass the highscore: a highscore of 30 with 27
-        // ripped gives 4.
-        int eyesToBeatHighscore = ElvaRen.Framework.MonoSingleton<SessionHandler>.Instance.SaveGame.Highscore - SessionHandler.GameSession.RippedEyes + 1;
+    // Expects at least 1 eye; only the plural text has a placeholder for the number.
+    private static string EyesMessage(int eyes, LocalizedString single, LocalizedString plural) {
+        if(eyes == 1) {
+            return single.Text;
+        }
+        return string.Format(plural.Text, eyes.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private bool AlmostNewHighscoreCheck(int eyesToBeatHighscore) {
         // Needs more than 25 ripped eyes and 1 to 9 eyes remaining; a highscore already beaten
         // gives zero or less and is skipped.
         if(SessionHandler.GameSession.RippedEyes > 25 && eyesToBeatHighscore < 10 && eyesToBeatHighscore > 0) {
-            if(eyesToBeatHighscore == 1) {
-                UpsellLabel.text = AlmostNewHighscoreUpsellSingle.Text;
-            } else {
-                UpsellLabel.text = string.Format(AlmostNewHighscoreUpsellPlural.Text, eyesToBeatHighscore.ToString(CultureInfo.InvariantCulture));
-            }
+            UpsellLabel.text = EyesMessage(eyesToBeatHighscore, AlmostNewHighscoreUpsellSingle, AlmostNewHighscoreUpsellPlural);
             MessagePanel.SetActive(true);
             return true;
         }
